The login test proves less than it appears to. The accepted attempt only checks that opening the data source succeeds, so it would pass even if the login dialog never came up or no connection came back. The refusals cover just one wrong password and one non-administrator, leaving open what an unknown user, another user's password, or a non-administrator with a wrong password is told. Every attempt should prove that the login was really asked for, these refusals should be covered with their exact messages, and the accepted login should yield a connection.

The test makes three attempts at the same data source. The first two expect a refusal and compare the message exactly; the third only asserts that `entra` returns true. A refusal carries its own evidence, because a specific text comes back with the false. The acceptance carries almost none: the result is a bare boolean, and the message filled in by that last call is never looked at.

The cause lies in `entra`. Its timer handler searches the open forms for a visible `FormLogin` and returns quietly when there is none, which is right while the dialog is still on its way, but nothing records whether one was ever found. If `FonteDadoHelper.ObtemConexao` came to return true without asking anybody, the handler would never type a thing and the third assertion would still hold. The connection it hands back goes into a variable nobody reads, and the comment there says as much. So the case that matters most to a user, an administrator getting in, is the one least firmly tested.

Take ADMIN with admin. Under the present lines, a true result with no dialog and a null connection passes. Under the new lines the same outcome fails at the check that the dialog showed, and, had the dialog shown, it would fail on the null connection instead. Now take OPERADOR with errada. Today that pair is never tried. With the new lines it must be refused with "Usuário ou senha inválidos.", not with the text about administrators, which pins the order of the two checks: credentials first, role second.

I want `entra` to report what it saw instead of asserting inside the handler. An assertion thrown from a timer tick would surface in the message loop of a modal dialog, a poor place to learn of a failure. The handler is a lambda, and C# does not let a lambda capture an out parameter, so a local boolean records the sighting and is copied out once the call has returned. The connection leaves as an object, since the test only needs to know that it exists and the declared type does not matter here.

For the refusals a small helper holds the three checks that every one shares: the result is false, the message is exact, and the dialog appeared. I compare the message before the dialog flag, because if opening the source fails for some unrelated reason the unexpected text says more than a missing dialog does. For the same reason the accepted attempt passes its message to the assertion, so a surprising refusal explains itself.

A theory with one row per user would be the obvious alternative, but each row would start its own channel and register the same name again with a different port. I would have to check how `RegistraConexao` treats a repeated name before relying on that. Keeping every attempt inside the one open channel avoids the question, and it also keeps a useful property: the administrator gets in after a run of refusals, so a failed attempt must not spoil a later one.

The added refusals are ADMIN with the operator's password, an unknown user with the administrator's password, and OPERADOR with a wrong one. I expect the generic message for all three, since its wording covers both user and password. That is probably how the stand-in server answers, but it remains to be confirmed by running the test, as does the absence of NINGUEM from the test data. I also expect a successful open to give a non-null connection, which is what the method's name promises.

I record only that the dialog was seen, not how many times it was confirmed; an exact count would tie the test to how the dialog closes. The existing credentials and both message texts stay, as does the disconnect in the finally block. The opening comment speaks of three attempts, and the one in `entra` says the connection is discarded, so both have to be brought into line with what the test now does.

@@ -1,9 +1,10 @@
 /*
  * Checks the login that opening a server data source requires, against an application-server
  * channel started in this process. One data source name is registered with the channel's actual
- * port. A connection is then tried three times with different credentials, with a timer filling in
- * the dialog each time. The messages for a wrong password and for a non-administrator are compared
- * exactly. The class is not based on Ambiente, so no main window or catalogue is set up, and the
+ * port. A connection is then tried with several credentials, with a timer filling in the dialog each
+ * time; every attempt must have shown the dialog. The messages for wrong credentials and for a
+ * non-administrator are compared exactly, and the accepted login must give a connection. The class
+ * is not based on Ambiente, so no main window or catalogue is set up, and the
  * connection is dropped in finally.
  */
 using System;
@@ -33,11 +34,18 @@
                 FonteDadoHelper.RegistraConexao("PETROS_TESTE", "Servidor=localhost;Porta=" + servidor.Port + ";Chave=teste;", false);
                 try
                 {
-                    Assert.False(entra("ADMIN", "errada", out string mensagem));
-                    Assert.Equal("Usuário ou senha inválidos.", mensagem);
-                    Assert.False(entra("OPERADOR", "operador", out mensagem));
-                    Assert.Equal("Opção não permitida para usuários que não são Administradores do Petros.", mensagem);
-                    Assert.True(entra("ADMIN", "admin", out mensagem));
+                    const string invalido = "Usuário ou senha inválidos.";
+                    confirmaRecusa("ADMIN", "errada", invalido);
+                    confirmaRecusa("ADMIN", "operador", invalido);
+                    confirmaRecusa("NINGUEM", "admin", invalido);
+                    // The credentials are checked before the role.
+                    confirmaRecusa("OPERADOR", "errada", invalido);
+                    confirmaRecusa("OPERADOR", "operador", "Opção não permitida para usuários que não são Administradores do Petros.");
+
+                    // The refusals above must not keep the administrator out.
+                    Assert.True(entra("ADMIN", "admin", out bool pediuLogin, out object conexao, out string mensagem), mensagem);
+                    Assert.True(pediuLogin, "The login dialog did not show.");
+                    Assert.NotNull(conexao);
                 }
                 finally
                 {
@@ -46,23 +54,36 @@
             }
         }
 
-        /// <summary>Opens the data source, typing the user and password into FormLogin when it shows.</summary>
-        private static bool entra(string usuario, string senha, out string mensagem)
+        /// <summary>Checks that the login is asked for and refused with exactly the expected message.</summary>
+        private static void confirmaRecusa(string usuario, string senha, string esperada)
         {
+            Assert.False(entra(usuario, senha, out bool pediuLogin, out _, out string mensagem));
+            Assert.Equal(esperada, mensagem);
+            Assert.True(pediuLogin, "The login dialog did not show.");
+        }
+
+        /// <summary>Opens the data source, typing the user and password into FormLogin when it shows, and tells whether it showed.</summary>
+        private static bool entra(string usuario, string senha, out bool pediuLogin, out object conexao, out string mensagem)
+        {
+            // The handler cannot capture an out parameter, so a local records the dialog.
+            bool visto = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     FormLogin login = Application.OpenForms.OfType<FormLogin>().FirstOrDefault(f => f.Visible);
                     if (login == null) return;
+                    visto = true;
                     login.Usuario = usuario;
                     login.Senha = senha;
                     typeof(FormLogin).GetMethod("btnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(login, new object[] { null, EventArgs.Empty });
                 };
                 timer.Start();
-                // The timer is disposed when the call returns, so each attempt uses its own timer;
-                // the connection out value is discarded.
-                return FonteDadoHelper.ObtemConexao("PETROS_TESTE", out bool _, out var conexao, out mensagem);
+                // The timer is disposed when the call returns, so each attempt uses its own timer.
+                bool aceito = FonteDadoHelper.ObtemConexao("PETROS_TESTE", out bool _, out var aberta, out mensagem);
+                pediuLogin = visto;
+                conexao = aberta;
+                return aceito;
             }
         }
     }
